On the mail content page, removing the default template can leave several standard templates marked as default at once. If there is no standard template, the removed one stays recorded as the default. After a removal there should be at most one default, and it must still be in the list.

When the template being removed has IsDefault set, RemoveTemplate calls SetStandartTemplateIsDefault to pass the flag on. That method walks ReportTemplates, skips anything that is not standard, and for every standard item sets IsDefault to true and assigns DefaultTemplate. It never stops at the first match, clears no flag, and assigns nothing when no item matches. This causes two faults: several defaults when there are several standard templates, and an unchanged DefaultTemplate when there are none.

Take a list of standard A, standard B and a custom Weekly that is the default. Removing Weekly today flags both A and B and leaves DefaultTemplate on B, so the flags and the property disagree. With the new lines only A is flagged and DefaultTemplate is A. Now take only custom Weekly, the default, and custom Monthly. Today the loop skips both, so DefaultTemplate still refers to Weekly, which also keeps its flag. With the new lines neither is flagged and DefaultTemplate is null.

I could just break out of the loop after the first standard item, but that would leave the second case and the old flag untouched. Choosing the successor first and then setting every item's flag by comparison with it settles both cases. It also cleans up any extra flags that an earlier removal may have left in a saved list. I take the first standard template rather than the last, because a lookup by flag over the list would naturally settle on the first one. I prefer null to promoting some custom template, since nobody chose that template as a default. Bound views probably cope with a null default already, but that is worth checking.

The handover has to run while the outgoing item is still in ReportTemplates, otherwise its own flag would survive, so I state that order in the comment in RemoveTemplate. With exactly one standard template, that template still becomes the default as it does now; the visible difference there is that the removed item loses its flag. Tests should cover removal of the default with two, one and no standard templates, checking both the flags and DefaultTemplate each time, and should confirm that removing a template that is not the default moves nothing.

@@ -251,7 +251,9 @@
 
         private void RemoveTemplate()
         {
-            // Removing the default template passes the flag to the standard templates.
+            // Removing the default template passes the flag to the first standard template, or
+            // leaves no default when there is none. This runs while the item is still in the
+            // list, so that its own flag is cleared as well.
             if (SelectedTemplate.IsDefault)
                 SetStandartTemplateIsDefault();
 
@@ -265,14 +267,15 @@
 
         private void SetStandartTemplateIsDefault()
         {
-            // Every standard template gets IsDefault; with several, DefaultTemplate ends on the
-            // last one in list order.
-            foreach (var template in ReportTemplates)
-            {
-                if (!template.IsStandard) continue;
-                template.IsDefault = true;
-                DefaultTemplate = template;
-            }
+            // Only the first standard template in list order gets IsDefault, and every other item
+            // loses it. Without a standard template, DefaultTemplate becomes null.
+            var newDefault = ReportTemplates.FirstOrDefault(template => template.IsStandard);
+            foreach (var item in ReportTemplates)
+            {
+                item.IsDefault = item == newDefault;
+            }
+
+            DefaultTemplate = newDefault;
         }
 
         private void SaveTemplate()
